The ad container judges how much of its cache has been viewed from the position of the last ad handed out. Once the cache wraps around, that position starts over, so a fully viewed cache stops asking for a new batch. Fresh ads can also wait behind repeats, and when a batch pushes out the older ads, the first remaining ad is skipped. Ads nobody has seen yet should be served first, in order, with repeats only when none are left. The need for a fetch should depend on how many cached ads have really been viewed. Cache size and dropping oldest ads first stay as they are.

The container uses one number, currentIndex, for two questions: which ad goes out next, and how much of the cache the player has already seen. The two agree during the first pass through the list and drift apart afterwards. Every problem I want to fix here comes from that double duty.

The clearest case is the wrap. IncrementIndex computes (++currentIndex) % ads.Count, and RequiresFetch then divides currentIndex + 1 by ads.Count. Take ten cached ads and the default threshold of 0.6. After the tenth request currentIndex is 9, the fraction is 1.0 and a fetch is wanted. After the eleventh, currentIndex is 0, the fraction is 0.1 and the answer is false, although all ten ads have been seen and the player is now looking at a repeat.

The false answer then lasts until the second pass gets back to index 5, where 6 / 10 reaches the threshold again. The service asks for a fetch only when RequiresFetch is true and FetchStatus is UNFETCHED, so if the status becomes eligible during the first half of a repeat pass, the opportunity is missed. That is exactly when new ads are most useful.

The second problem is the shift after the cache overflows. The present code sets currentIndex to Mathf.Max(0, currentIndex - startIndex). Zero means that the ad at position 0 was handed out last, which is wrong if the last one handed out has just been dropped. With ten cached ads, currentIndex at 5 and a batch of ten, startIndex is 10 and currentIndex becomes 0. The next request moves to 1, so the first ad of the new batch is passed over until the cache wraps.

The same floor hurts a container that has handed out nothing. If twelve ads arrive at once with a cache size of 10, startIndex is 2 and currentIndex goes from -1 to 0. The first request then returns the ad at position 1. Nothing was viewed, yet the state claims one ad was.

The third problem is order. Suppose six ads are cached, all six have been seen, and the second pass has reached position 1 when three more arrive. Today the next requests return positions 2, 3, 4 and 5, all repeats, before the first new ad at position 6. The player sits through four repeats while unseen ads are waiting.

What I need is a separate record of what has been viewed. A flag per ad or a set of viewed wrappers would work, but it is more than the problem calls for, and a set would depend on how AdWrapper defines equality, which I would have to check. If unseen ads are always served first and in cache order, the viewed ads form a prefix of the list, so a single count, viewedCount, describes them completely. New ads join at the end and old ones leave from the front, so both operations keep the prefix intact.

Serving then becomes simple. While viewedCount is below ads.Count, the next ad is the one at viewedCount, and the count goes up by one. Otherwise the cursor cycles as it does now and the count stays put. In the example with six old and three new ads, the next requests return positions 6, 7 and 8, and then (8 + 1) % 9 brings the cycle back to 0. The method no longer simply increments, so I rename it AdvanceIndex; it is private, and its comment has to describe the new order.

On overflow both numbers move down by startIndex, but with different floors. The count stops at 0, and the cursor stops at -1, which now also covers the case where the last ad handed out is gone. In the ten plus ten example with six ads viewed, viewedCount becomes Max(0, 6 - 10), which is 0, and the next request returns position 0. A partial shift behaves as before: with eight of ten viewed and four arriving, startIndex is 4, the count becomes 4, and the next ad is position 4, the same one the present arithmetic reaches.

I considered keeping unseen ads alive when a large batch arrives, either by letting the cache grow past adCacheSize or by discarding the newest ads instead. Both change which ads a full container holds, and code that reads the whole list probably relies on the current choice. I leave the limit and the oldest-first rule alone. Viewed ads are the oldest, so they still go first, but an unseen ad can be dropped when the batch is big enough, and the comment on AddAdvertisements should not promise otherwise.

RequiresFetch divides viewedCount by ads.Count and compares with the same threshold using the same >=. During a first pass the results match today's: six of ten still gives 0.6 and true. After the wrap the fraction stays at 1.0 until new ads come in. That means a caller polling while the server has nothing new keeps hearing true, where today it hears false for part of each pass. The FetchStatus condition in the service should hold back duplicate requests, but how the status returns to UNFETCHED after an empty response still has to be checked.

The first-fetch branch now applies whenever nothing has been viewed and firstFetchPerformed is still false. For an empty container that gives the same single true as before. It differs for a container overfilled before anything was requested: the false position 0 used to send it down the fraction branch and answer false at 1 / 10, and now it reports the first fetch as it would after a smaller batch. With a threshold of 0, a cache whose viewed ads have all been pushed out also waits for one view before it asks again, because nothing in it has been seen.

There are now two numbers and a list that have to agree, so the places that touch them together should hold adLock. RequestAd already does. Reset clears the list and the cursor without it, and RequiresFetch reads both without it, so a count from before a reset could meet a list from after it. I take the lock in both. In Reset the ReleaseAds message stays outside the lock, because it is posted in immediate mode and its handlers may call back into ad code.

Tests should pin the order and the fraction separately. Ten ads requested eleven times must still require a fetch. Six viewed ads plus three new ones must serve the three before any repeat. A batch that replaces the whole cache must start at its first retained ad, and so must twelve ads added to an untouched container. The partial shift should keep its present result, and after Reset the container should report one first fetch and return null from RequestAd until ads arrive.

@@ -10,11 +10,16 @@
         public int adRequestStart;
         public bool firstFetchPerformed;
 
+        // position of the ad handed out last, (-1) when there is none or it is no longer cached
         private int currentIndex = -1;
+        // unviewed ads are handed out first and in cache order,
+        // so the viewed ads are always the first viewedCount entries of the cache
+        private int viewedCount = 0;
         private List<AdWrapper> ads = new List<AdWrapper>();
         private object adLock = new object();
 
-        // fraction of cached ads viewed before another batch is fetched
+        // fraction of cached ads viewed before another batch is fetched,
+        // an ad counts once no matter how often it is repeated
         public float viewedFetchPercentage = 0.6f;
 
         public int adCacheSize = 10;
@@ -25,6 +30,14 @@
         public bool AdAvailable
         {
             get { return ads.Count > 0; }
+        }
+
+        /// <summary>
+        /// true while the cache holds ads that have not been handed out yet
+        /// </summary>
+        private bool HasUnviewedAds
+        {
+            get { return viewedCount < ads.Count; }
         }
 
         public string LayoutTypeString
@@ -45,31 +58,48 @@
         public void Reset()
         {
             FetchStatus = AssetStatus.UNFETCHED;
-            currentIndex = -1;
-            firstFetchPerformed = false;
-            adRequestStart = 0;
-            ads.Clear();
+            lock (adLock)
+            {
+                currentIndex = -1;
+                viewedCount = 0;
+                firstFetchPerformed = false;
+                adRequestStart = 0;
+                ads.Clear();
+            }
 
             // clean-up any media assets that we're keeping references to outside of adsHandler.
             MessengerService.Instance.PostMessage("ReleaseAds", MessageMode.Immediate);
         }
 
         /// <summary>
-        /// always keep currentIndex in range(0, #ads) except when there are no ads,
+        /// move currentIndex to the next ad to hand out. Unviewed ads come first, in cache order;
+        ///  once every ad has been viewed, the whole cache is cycled through again.
+        /// afterwards currentIndex is in range(0, #ads) except when there are no ads,
         ///  then set to (-1)
         /// </summary>
-        private void IncrementIndex()
+        private void AdvanceIndex()
         {
             if (ads.Count == 0)
             {
                 currentIndex = -1;
             }
+            else if (HasUnviewedAds)
+            {
+                currentIndex = viewedCount;
+                viewedCount++;
+            }
             else
             {
-                currentIndex = (++currentIndex) % ads.Count;
+                // only repeats are left, viewedCount already covers them
+                currentIndex = (currentIndex + 1) % ads.Count;
             }
         }
 
+        /// <summary>
+        /// append a batch of unviewed ads to the cache. When the cache grows beyond adCacheSize
+        ///  the oldest ads are dropped: viewed ones first, then unviewed ones if the batch is
+        ///  too large to fit otherwise.
+        /// </summary>
         public void AddAdvertisements(List<AdWrapper> adsList)
         {
             if (adsList == null || adsList.Count == 0)
@@ -86,8 +116,10 @@
                 {
                     int startIndex = listCount - adCacheSize;
                     ads = newAdList.GetRange(startIndex, adCacheSize);
-                    // offset any ads that might have been viewed
-                    currentIndex = Mathf.Max(0, currentIndex - startIndex);
+                    // offset any ads that might have been viewed. If the ad handed out last
+                    // was dropped, no remaining ad may be mistaken for it, hence (-1)
+                    currentIndex = Mathf.Max(-1, currentIndex - startIndex);
+                    viewedCount = Mathf.Max(0, viewedCount - startIndex);
                 }
                 else
                 {
@@ -104,20 +136,24 @@
         public bool RequiresFetch()
         {
             bool fetch = false;
-            if (currentIndex >= 0)
+            lock (adLock)
             {
-                // (+ 1) because currentIndex is 0 based
-                float viewedPercent = (currentIndex + 1f) / ads.Count;
-                if (viewedPercent >= viewedFetchPercentage)
+                if (viewedCount > 0)
+                {
+                    // repeats do not change viewedCount, so wrapping around the cache
+                    // does not lower the viewed fraction
+                    float viewedPercent = (float)viewedCount / ads.Count;
+                    if (viewedPercent >= viewedFetchPercentage)
+                    {
+                        fetch = true;
+                    }
+                }
+                // first fetch, since no cached ad has been viewed and no fetch yet
+                else if (!firstFetchPerformed)
                 {
                     fetch = true;
+                    firstFetchPerformed = true;
                 }
-            }
-                // first fetch, since currentIndex == -1 and no fetch yet
-            else if (currentIndex == -1 && !firstFetchPerformed)
-            {
-                fetch = true;
-                firstFetchPerformed = true;
             }
             return fetch;
         }
@@ -127,7 +163,7 @@
             AdWrapper wrapper = null;
             lock (adLock)
             {
-                IncrementIndex();
+                AdvanceIndex();
                 if (currentIndex >= 0)
                 {
                     wrapper = ads[currentIndex];
